The preview pane in the resource workspace rejects any preferred width below 340. That floor is written inline in the width's coerce callback, so no host can change it. A host embedded in a narrow tool window cannot restore a saved width of, say, 300; it is silently turned into null. Hosts should be able to set the smallest accepted preview width, in code or from XAML, and the current behaviour should stay the default. When the floor changes, the width a caller last assigned should be judged again without being reassigned, whatever order the two values are set in.

Today the width rule for the preview pane sits entirely inside the coerce callback of PreferredPreviewWidthProperty. That callback ignores its owner and checks the value with `width is >= 340d and <= MaximumPreferredPreviewWidth`. Anything inside that range passes through unchanged, and everything else becomes null. The upper bound at least has a named constant, MaximumPreferredPreviewWidth, at 20000d. The lower bound is a bare literal, and the constant's own comment admits that the 340 is written inline. Nothing outside the class can move that floor.

Null has a specific meaning here. The CLR property's summary says null preserves the XAML default, so an out-of-range width does not shrink the pane. The pane falls back to whatever the layout defines. With the floor fixed at 340, a host that persisted a user's narrower width, or that lives in a small docked window, can never get a pane under 340 through this property. That is the gap I want to close. The floor should become a per-instance, bindable setting, and its default should reproduce today's behaviour exactly.

I make the floor a dependency property and not a plain CLR property or a public constant. Every other knob on this control is a dependency property, so hosts can set it from XAML, bind it or style it. A constant would only rename the literal and still leave hosts stuck. A static setting would apply to every instance at once, and the width is clearly per view. The new property is a double, MinimumPreferredPreviewWidth, with a default of 340. That default comes from a new private constant that sits next to the existing maximum. The comment on the maximum is then rewritten, because its remark about an inline 340 would otherwise become false.

The width's coerce callback changes from `(_, value)` to `(owner, value)`. It casts the owner to ResourceManagerView and compares against that instance's MinimumPreferredPreviewWidth. The upper comparison against MaximumPreferredPreviewWidth stays as it is. I keep the two separate `>=` and `<=` comparisons rather than a pattern, because a relational pattern needs a constant and the floor is no longer one. NaN behaves the same as before: both comparisons are false for NaN, so it still becomes null.

The subtle part is what happens when the floor changes after a width was set. WPF stores the value a caller assigns as the base value and the coerced result as the effective value. Even when the coerce callback returns null, the base value is kept. So the change callback of the new property only has to call CoerceValue(PreferredPreviewWidthProperty) on the owner. That re-runs the width's coercion against the stored base value under the new floor. I put this in a small static method, OnMinimumPreferredPreviewWidthChanged, at the end of the class, and the property metadata references it.

Here is a concrete case. A host assigns PreferredPreviewWidth = 300. Under the present lines the result is null, and nothing short of assigning a new width can change that. Under the new lines with the default floor, the result is still null, because 300 is below 340. If the host then sets MinimumPreferredPreviewWidth = 280, coercion runs again on the base value 300. The test 300 >= 280 && 300 <= 20000 holds, so the effective width becomes 300 without the host touching PreferredPreviewWidth again.

It works in the other direction too. A width of 800 stays 800 under the default floor. If the floor is raised to 1000, the effective value becomes null. If it goes back to 340, the effective value returns to 800, because the base value was never lost.

Re-coercing on every floor change also makes XAML attribute order irrelevant. InitializeComponent probably applies attributes from the markup in document order. Suppose a host writes PreferredPreviewWidth="300" before MinimumPreferredPreviewWidth="280". The width is first coerced against the default floor of 340 and becomes null. The floor assignment then re-coerces it to 300. With the reverse order, the floor is already 280 when the width arrives. Both orders end at 300. The same holds when either value comes from a binding that resolves later.

Next, what values the floor itself may take. I considered clamping bad floors in a coerce callback of their own, but a silently clamped floor would hide caller mistakes. A negative or NaN floor has no sensible reading. I use a ValidateValueCallback instead, IsValidMinimumPreferredPreviewWidth, which accepts a double from 0 to MaximumPreferredPreviewWidth inclusive. NaN fails both comparisons, and positive or negative infinity fall outside the range, so all of them make SetValue throw the usual ArgumentException from WPF. The callback takes `object?`, which converts to the delegate's parameter without a nullability warning. WPF also validates the default value at registration, and 340 passes.

A floor equal to the maximum is allowed. It means only a width of exactly 20000 is kept, which is odd but consistent. A floor of 0 means every finite non-negative width up to 20000 is kept. I deliberately do not coerce the floor against the current PreferredPreviewWidth. The two are independent settings, and the width's coercion already resolves any conflict by falling back to null.

Static initialization order needs a check. PreferredPreviewWidthProperty is registered before the new field, and its coerce lambda reads MinimumPreferredPreviewWidthProperty through the CLR getter. That only happens at coercion time, on an instance, long after the type initializer has registered every field, so the order is safe. Registering the new property does not call any instance callback. Its change callback refers to PreferredPreviewWidthProperty, which is already assigned by then anyway.

Several pieces of documentation become false and get updated in the same pass. The header comment at the top of the file now says the lower bound comes from the new property and that changing it re-coerces the assigned width. The summary on PreferredPreviewWidthProperty keeps its examples, but they are now stated as holding under the default floor. It also explains why a rejected width can come back. The summary on the PreferredPreviewWidth CLR property now says what out-of-range is judged against. The new CLR property's summary states the default and the accepted range.

Existing callers see no difference unless they opt in. Nobody sets MinimumPreferredPreviewWidth today, so every instance has a floor of 340 and the width coercion gives exactly the results it gives now. The defaults and behaviour of PreviewContent, PropertyEditorTemplate, PanelPreviewMode and the other properties are untouched. The constructor shared with the older code-behind partial still just calls InitializeComponent. No public name changes. The only public additions are the new property and its registration field.

A test should pin down the following. The default floor reproduces today's results: 800 stays 800, 300 and 25000 become null, and NaN becomes null. Lowering the floor to 280 after assigning 300 makes the effective width 300. Raising the floor to 1000 turns a width of 800 into null, and lowering it again restores 800. Setting the floor before or after the width gives the same result. Assigning -1, NaN, positive infinity or 20001 to the floor throws ArgumentException and leaves the previous floor in place. A floor of exactly 20000 accepts a width of 20000 and rejects 19999.

@@ -4,8 +4,9 @@
  * preview width, notice text, retry command and panel preview mode. Two read-only flags,
  * HasPreviewContent and HasPropertyEditorTemplate, are set only from the change callbacks of
  * PreviewContent and PropertyEditorTemplate, so bindings can test for them directly.
- * PreferredPreviewWidth is coerced to a bounded range or null. A change to PanelPreviewMode raises
- * a CLR event for listeners in code.
+ * PreferredPreviewWidth is coerced to a bounded range or null; the lower bound comes from
+ * MinimumPreferredPreviewWidth, and changing it re-coerces the width a caller last assigned. A
+ * change to PanelPreviewMode raises a CLR event for listeners in code.
  */
 using System;
 using System.Windows;
@@ -20,8 +21,12 @@
 public partial class ResourceManagerView : UserControl
 {
     /// <summary>
-    /// Upper bound for the coerced preview width; the lower bound of 340 is written inline in the
-    /// coerce callback.
+    /// Lower bound for the coerced preview width until a caller assigns
+    /// <see cref="MinimumPreferredPreviewWidth"/>.
+    /// </summary>
+    private const double DefaultMinimumPreferredPreviewWidth = 340d;
+    /// <summary>
+    /// Upper bound for the coerced preview width, and the largest minimum a caller may assign.
     /// </summary>
     private const double MaximumPreferredPreviewWidth = 20000d;
     /// <summary>
@@ -81,15 +86,30 @@
             new PropertyMetadata(true));
 
     /// <summary>
-    /// The coerce callback keeps widths from 340 to 20000 inclusive and turns anything else into
-    /// null. For example, 800 stays 800, 300 or 25000 become null, and NaN becomes null because
-    /// both comparisons fail.
+    /// The coerce callback keeps widths from the view's MinimumPreferredPreviewWidth (340 by
+    /// default) to 20000 inclusive and turns anything else into null. With the default minimum,
+    /// 800 stays 800, 300 or 25000 become null, and NaN becomes null because both comparisons
+    /// fail. WPF keeps the assigned base value, so a width rejected under one minimum becomes
+    /// effective again when the minimum is lowered far enough.
     /// </summary>
     public static readonly DependencyProperty PreferredPreviewWidthProperty =
         DependencyProperty.Register(
             nameof(PreferredPreviewWidth), typeof(double?), typeof(ResourceManagerView),
-            new PropertyMetadata(null, null, (_, value) => value is double width
-                && width is >= 340d and <= MaximumPreferredPreviewWidth ? width : null));
+            new PropertyMetadata(null, null, (owner, value) => value is double width
+                && width >= ((ResourceManagerView)owner).MinimumPreferredPreviewWidth
+                && width <= MaximumPreferredPreviewWidth ? width : null));
+
+    /// <summary>
+    /// Lower bound applied to PreferredPreviewWidth. The validate callback accepts values from 0
+    /// to 20000 inclusive and rejects anything else, including NaN and infinities. Every change
+    /// re-coerces PreferredPreviewWidth, so the order in which XAML sets the two does not matter.
+    /// </summary>
+    public static readonly DependencyProperty MinimumPreferredPreviewWidthProperty =
+        DependencyProperty.Register(
+            nameof(MinimumPreferredPreviewWidth), typeof(double), typeof(ResourceManagerView),
+            new PropertyMetadata(
+                DefaultMinimumPreferredPreviewWidth, OnMinimumPreferredPreviewWidthChanged),
+            IsValidMinimumPreferredPreviewWidth);
 
     /// <summary>
     /// The default notice applies until a caller assigns its own text.
@@ -159,7 +179,7 @@
 
     /// <summary>
     /// Width of the adjustable preview pane. Null preserves the XAML default;
-    /// out-of-range values are ignored.
+    /// values below <see cref="MinimumPreferredPreviewWidth"/> or above 20000 are ignored.
     /// </summary>
     public double? PreferredPreviewWidth
     {
@@ -168,6 +188,16 @@
     }
 
     /// <summary>
+    /// Smallest width accepted for <see cref="PreferredPreviewWidth"/>; 340 unless assigned.
+    /// Must lie between 0 and 20000 inclusive, otherwise assignment throws.
+    /// </summary>
+    public double MinimumPreferredPreviewWidth
+    {
+        get => (double)GetValue(MinimumPreferredPreviewWidthProperty);
+        set => SetValue(MinimumPreferredPreviewWidthProperty, value);
+    }
+
+    /// <summary>
     /// Preview status displayed over the DWG well.
     /// </summary>
     public string PreviewNotice
@@ -197,4 +227,19 @@
 
     /// <summary>Raised when the panel preview mode changes.</summary>
     public event EventHandler? PanelPreviewModeChanged;
+
+    /// <summary>
+    /// Accepts minimums from 0 to the upper bound inclusive; NaN fails both comparisons and
+    /// infinities fall outside the range.
+    /// </summary>
+    private static bool IsValidMinimumPreferredPreviewWidth(object? value) =>
+        value is double minimum && minimum >= 0d && minimum <= MaximumPreferredPreviewWidth;
+
+    /// <summary>
+    /// Re-runs the PreferredPreviewWidth coerce callback against the value the caller assigned,
+    /// so a width that was turned into null can come back, and one that was kept can be dropped.
+    /// </summary>
+    private static void OnMinimumPreferredPreviewWidthChanged(
+        DependencyObject owner, DependencyPropertyChangedEventArgs args) =>
+        ((ResourceManagerView)owner).CoerceValue(PreferredPreviewWidthProperty);
 }
